Two storage providers that belong to the same user session work in the same temp folder. When one of them is disposed, it deletes the files the other is still using, so a user with two things open at once can lose working data halfway through.

Disposing a provider should remove only the temporary folders that this provider handed out. Once the last provider of a session has gone, nothing of theirs, including the session's own folder, should remain in temp storage. Where the folders sit inside the session's folder may change. Construction and use must stay the same for callers.

The constructor sets `_baseFolder` to whatever `GetTempFolder` returns for `User\{SessionId}`, so the path depends only on the session. `Directory.CreateDirectory` accepts an existing folder without complaint, and the comment beside it states the consequence outright: providers for the same session share the folder, and disposing one deletes it for all of them. `Dispose` does that with a recursive delete. So the lifetime of the data follows whichever provider finishes first, not the provider that handed the subfolder out.

This is reachable in ordinary use. The web application registers the provider as a scoped service in both its cloud and its on-premises startup, so there is one instance per scope and not per session. A session that has two scopes alive together, which is probably what two browser tabs or two overlapping requests amount to, has two providers pointing at one directory.

Take session id `abc` and assume the temp folder for it resolves to `C:\Temp\User\abc`. Today providers A and B both hold exactly that path. If B has handed out `C:\Temp\User\abc\x1` and A is disposed, the recursive delete takes `x1` with it, or fails partway if a file is open, and that failure is swallowed. With the new lines A holds `C:\Temp\User\abc\k1` and B holds `C:\Temp\User\abc\k2`, where `k1` and `k2` come from `Utility.CreateId()`. Disposing A removes `k1` only, and B's `k2\x1` is untouched.

The other obvious route is to keep the shared folder and count the providers using it, deleting when the count reaches zero. I decide against it for two reasons. It needs a static table of counts that has to stay right through double disposal and failed construction. It also lets anything a finished provider left behind sit on disk until the last sibling goes, which for a long session could be a long time. Giving each provider its own folder makes ownership plain, and the existing recursive delete then becomes correct without further change.

The cost is that the session folder is now a parent nobody owns. If I stopped at unique folders, every session would leave an empty `User\abc` behind, which today's `Dispose` does not do. So after deleting its own folder, a provider also removes the session folder, but only when that holds no entries, and with the non-recursive `Directory.Delete`. If something appears there after the check, that call throws instead of destroying it, and the surrounding catch already absorbs the exception.

The tidy-up brings a small race. `Directory.CreateDirectory` builds missing parents step by step, so a new provider could find `User\abc` present and have a disposing one delete it just before `k2` is created. The constructor would then throw. A static lock around both the creation and the check-and-delete closes that within one process. It is held only for brief directory operations, so one lock for all sessions is enough. Two processes sharing a temp directory could still collide in that window; I accept that, since guarding against it would take a lock across processes.

Two side effects are worth stating. Folders left under a session by a process that died are no longer swept up when a later provider of the same session is disposed, because a provider cannot tell an abandoned sibling from a live one. Paths also grow by one id segment, which matters only if something already sits close to a path length limit. If the session id is empty, as it may be with a substituted session in tests, the parent is the `User` folder itself, and the emptiness check keeps that safe too.

Tests should build two providers on the same session, take a folder from each, dispose the first, and check that the second's folder and a file in it survive while the first's is gone. Disposing the second should then remove the session folder as well. A case with a single provider should confirm that nothing remains after disposal, and a second `Dispose` on the same instance should stay harmless. The header comment has to change too, since it describes one base folder per session.

@@ -1,8 +1,11 @@
 /*
- * Owns a per-session base folder in local temp storage, created at construction under
- * User\{SessionId}, and hands out uniquely named subfolders as DisposableSessionFolder objects.
- * Disposing a subfolder deletes just that subfolder. Disposing the provider deletes the base
- * folder together with every subfolder still inside it.
+ * Owns a base folder in local temp storage, created at construction under a unique name inside
+ * the session folder User\{SessionId}, and hands out uniquely named subfolders as
+ * DisposableSessionFolder objects. Providers for the same session share only the session folder,
+ * never a base folder.
+ * Disposing a subfolder deletes just that subfolder. Disposing the provider deletes its base
+ * folder together with every subfolder still inside it, and then the session folder if no other
+ * provider has anything left in there.
  */
 using Azure;
 using ElneNia.SoltaRo.BusinessLayer.AppServices.Authentication.User;
@@ -17,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 
@@ -25,6 +29,11 @@
 	public class UserTransientStorageProvider : IUserTransientStorageProvider
 	{
 		private readonly ILogger _logger;
+		// Keeps one provider from deleting an empty session folder while another provider is
+		// creating its base folder inside it.
+		private static readonly object _sessionFolderLock = new object();
+
+		private readonly string _sessionFolder;
 		private readonly string _baseFolder;
 
 		public UserTransientStorageProvider(
@@ -33,10 +42,15 @@
 			ILogger<IUserTransientStorageProvider> logger = null)
 		{
 			_logger = LogUtils.GetLoggerOrDefault(logger);
-			_baseFolder = localDiskStorage.GetTempFolder($@"User\{userSession.SessionId}");
-			// CreateDirectory does nothing if the folder already exists, so providers for the same
-			// session share it, and disposing one deletes it for all of them.
-			Directory.CreateDirectory(_baseFolder);
+			_sessionFolder = localDiskStorage.GetTempFolder($@"User\{userSession.SessionId}");
+			// Several providers can be alive for the same session, so each one gets a base folder of
+			// its own, which it can delete without touching the files of the others.
+			_baseFolder = System.IO.Path.Combine(_sessionFolder, Utility.CreateId());
+			lock (_sessionFolderLock)
+			{
+				// Creates the session folder as well if it does not exist yet.
+				Directory.CreateDirectory(_baseFolder);
+			}
 			ContextualLoggerUtils.LogConstruction(_logger, this, new Dictionary<string, string> { { "BaseFolder", _baseFolder } });
 			_logger.LogDebug("Local storage folder '{path}' created", _baseFolder);
 		}
@@ -64,10 +78,23 @@
 					Directory.Delete(_baseFolder, true);
 				}
 				_logger.LogDebug("Local storage folder '{path}' deleted", _baseFolder);
+				DeleteSessionFolderIfEmpty();
 			}
 			catch (Exception)
 			{
 			}
 		}
+
+		private void DeleteSessionFolderIfEmpty()
+		{
+			lock (_sessionFolderLock)
+			{
+				// Not recursive on purpose: whatever is still in there belongs to another provider.
+				if (Directory.Exists(_sessionFolder) && !Directory.EnumerateFileSystemEntries(_sessionFolder).Any())
+				{
+					Directory.Delete(_sessionFolder);
+				}
+			}
+		}
 	}
 }
